When a model has a board, the board is spawned along with the skater, but every piece of it is hidden as soon as set-up finishes and again on each reset. The skater's bare body comes back; the board does not. A scene that wants a plain skater with a plain board therefore has to dress the board with shop items first. We want a per-model inspector setting, off by default, that makes the board's deck, top, trucks and wheels part of the default look, with the textures the board prefab came with, even after those pieces have been cleared. Models that leave it off must behave as they do today.

The board comes in through the same indexing as the clothes. Its trucks and wheels go into categories 10 and 11 of CasCategoryMeshRenderers, next to the skin and top in 8 and 9, and Initialize then ends with Reset. Reset walks the categories and calls SetActive( false ) on every renderer it finds, and afterwards brings back only the base body. So a freshly built model has a skater and no board, although the board has been instantiated and is animated.

For clothes that is right, because a hat or a shirt is one choice among several and the body underneath is a sensible default. The board has nothing underneath. Each of its categories holds a single mesh that is both the swappable part and the base piece, much like Head_face, which is also in a category and gets shown again by the body step. The board lacks an equivalent of that second step, and that is the whole cause.

I make this a serialized bool on the component, ShowBoardOnReset, beside the other board settings. Showing the board unconditionally would be shorter, but it would change what Reset leaves behind for every existing model. The manager and the pedestrians both call Reset, and a pedestrian that is only watching may well rely on the board staying hidden. A false default keeps all of them on the present path, and the new branches do not run for them at all. Adding the board renderers to SkinMeshRenderers is tempting too, but that array is reserved for head and body textures and has a fixed length, so I leave it alone.

Making the pieces active is not enough. ClearCategory blanks a piece's main texture as well as hiding it, and the manager calls it for the item's category when it dresses a model. If Reset merely switched the pieces on, a board that had once been cleared would return untextured, and one that had worn a shop item would probably return with that item's texture. So I record the prefab's own texture for each board renderer right after slot 11 is filled, before anything can touch it, and Reset writes it back as it shows the piece.

Take Board_Top in slot 9. Under the present lines its activeSelf is false after Initialize, and it is still false after any later Reset. With the setting on, it is true after Initialize with the prefab texture in place. If slot 9 is then cleared, the piece is hidden with a null texture; the next Reset today leaves it exactly so, while the new Reset puts the recorded texture back and makes it active. With the setting off, both sequences end as they do now.

The setting has to be on when Initialize runs, since that is when the textures are recorded. Switching it on later has no effect, because the map is still null, and I say so in the field's comment. Switching it off later does work, as Reset checks the flag each time. A model with no BoardRoot never reaches the recording, so the map stays null and the flag does nothing there. I read the texture through material, which gives each board renderer its own material instance; that is wanted here, because Reset writes to it and must not alter the shared asset.

The order inside Reset matters once more. The board step has to follow the loop that hides the categories, or that loop would hide the pieces again. It is independent of the body step, so I place it between the two. Two comments stop being wholly true, the one at the top that says optional parts start hidden and the one above Reset, and both need to mention the board.

Tests should cover the flag in both states. With it off, slots 8 to 11 are inactive after Initialize. With it on, all four are active and carry the prefab textures, and they still do after a clear followed by Reset. One more case, a model without a board root and with the flag on, should initialize and reset without throwing.

@@ -4,7 +4,8 @@
  * base body pieces go into an 11-slot array, with head slots 0–3 and body slots 4–10. Swappable
  * parts go into 12 category maps keyed by child name, and slots 8–11 are filled only when a board
  * root is set. Initialize must run first because Reset, ClearCategory and SetSkin all index those
- * arrays. It ends by calling Reset, so optional parts start hidden and the base body shown.
+ * arrays. It ends by calling Reset, so optional parts start hidden and the base body shown; the
+ * board pieces start hidden too unless ShowBoardOnReset is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
     public Transform          BoardRoot;
     public GameObject         BoardPrefab;
     public RuntimeAnimatorController BoardAnimatorController;
+    /// <summary>
+    /// When set, Reset shows the board pieces with the textures the board prefab came with instead
+    /// of leaving them hidden. It has to be set before Initialize, which records those textures,
+    /// and has no effect without a BoardRoot.
+    /// </summary>
+    public bool               ShowBoardOnReset = false;
+
+    // The board prefab's own texture per board renderer; null unless Initialize recorded them.
+    private Dictionary< SkinnedMeshRenderer, Texture > boardDefaultTextures;
 
     [ Header( "For Shadows Off" ) ]
     public Transform          BlobShadow;
@@ -273,12 +283,31 @@
             wheels_category.MeshRenderers.Add( "Board_Wheels",     part_root_3.gameObject.GetComponent< SkinnedMeshRenderer >() );
 
             CasCategoryMeshRenderers[ 11 ] = wheels_category;
+
+            if ( ShowBoardOnReset )
+            {
+                // ClearCategory blanks the main texture of the pieces it hides, so the prefab's own
+                // textures are recorded here, before anything can clear them, for Reset to put back.
+                boardDefaultTextures = new Dictionary< SkinnedMeshRenderer, Texture >();
+
+                // The board categories are slots 8 to 11, all filled above.
+                for ( int i = 8; i < CasCategoryMeshRenderers.Length; ++i )
+                {
+                    var enumerator = CasCategoryMeshRenderers[ i ].MeshRenderers.GetEnumerator();
+                    while ( enumerator.MoveNext() )
+                    {
+                        SkinnedMeshRenderer mesh = enumerator.Current.Value;
+                        boardDefaultTextures.Add( mesh, mesh.material.mainTexture );
+                    }
+                }
+            }
         }
 
         Reset();
     }
 
-    // turns off all parts back to their default state
+    // turns off all parts back to their default state, which includes a plain board if
+    // ShowBoardOnReset is set
     public void Reset()
     {
         // Reset the cas
@@ -295,6 +324,17 @@
             }
         }
 
+        // The loop above hid the board pieces as well, so they can only be shown after it.
+        if ( ShowBoardOnReset && boardDefaultTextures != null )
+        {
+            var enumerator = boardDefaultTextures.GetEnumerator();
+            while ( enumerator.MoveNext() )
+            {
+                enumerator.Current.Key.material.mainTexture = enumerator.Current.Value;
+                enumerator.Current.Key.gameObject.SetActive( true );
+            }
+        }
+
         // Showing the base body after hiding parts matters: Head_face is in both category 0 and
         // skin slot 1. This order leaves the face visible, while the reverse order would hide it.
         for ( int i = 0; i < SkinMeshRenderers.Length; ++i )
